The screen sweep opens each screen once, closes it and moves on without looking at the result. A screen that still reports open, or whose panel stays active, passes unnoticed and sits over whatever is opened next. Nor does anything cover a screen that works once and breaks when the player returns to it.

Every screen should be proved to go away when closed, and then to open and close properly a second time. Each fault should say which screen, which step and which visit it belongs to. The existing checks must stay, and one bad screen must not stop the rest.

The sweep is careful about opening and careless about everything after it. For each screen it calls Open, runs three frames, and records "not shown" unless IsOpen is true and TestHarness.FindActive finds the panel. Then it calls Close if the screen reports open, runs two frames, and ends the body. Nothing reads IsOpen or looks for the panel again after those two frames, so the closing half of the trip is exercised but never judged.

That gap matters in two ways. A screen that does not go away is a fault in itself, because a player would be left with a panel over the town. It also weakens the checks that follow: the panel half of the shown check only asks whether a panel with the right name is active, so a panel left active by an earlier trip could satisfy that half although the new Open brought up no panel. Checking right after Close puts the blame on the screen that left the panel behind.

The second gap is that each entry in the list is opened only once. A screen that builds its view on the first Open and releases parts of it on Close can easily go wrong on the next Open, when it meets leftovers or missing pieces. Players come back to shops and menus all the time, so this is the ordinary case. One repeat is enough to pin it down: the second visit starts from the state a first visit leaves, and a third would probably start from the same state, at the cost of more frames.

Take EatSpecialMediator as an example and suppose its Close sets IsOpen to false but leaves the panel active. Under the present lines the shown check passes, Close runs, two frames go by, and nothing is added to the faults. Under the new lines the hidden check sees an active panel and adds "EatSpecialMediator closing, first visit: still shown". Visit then returns false, so the screen is not opened again.

Now suppose the same screen closes cleanly but throws from its second Open. Today that Open never happens, so the list stays empty. With two visits, the first returns true, the second sets current to "EatSpecialMediator opening, second visit" and calls Open, and the exception leaves Visit for the catch around the loop. That catch presumably records it under current, so the entry would carry the screen, the step and the visit. Because the loop over visits sits inside the try, a throw ends that screen's visits.

I put the trip into one method instead of writing the body out twice. Both visits must apply the same checks, and two copies would drift apart. The alternative of a second test that sweeps the screens again would need the same home setup and the same list of screens, and would only repeat the first opening in order to reach the second. Doing both visits in a row inside the existing sweep is cheaper and keeps all faults in the single list that is asserted at the end.

The method has to change the tag that the log handler reads, which is why the fault list and current move from locals to instance fields. The handler's condition and the way it forms an entry stay as they are; only the place its two variables live changes. Setting current again just before the close means that a message logged during Close or in the two frames after it is tagged as closing, where today it carries the same tag as one logged while opening. The text before the colon therefore gets longer for faults met during a visit, while "not shown" keeps its wording.

The edge cases concern what to do after a failure. If a screen never reports open, Close is still not called, as now, and the two frames still run, but I leave out the closing check: nothing was closed, and a "still shown" entry would blame a call that never took place. If it reports open without an active panel, it gets "not shown", is closed as before, and the closing check applies. In both cases the second visit is skipped, since it would mostly repeat the same fault. A merely logged error does not stop the second visit, so one message may appear twice, told apart by the visit in its tag.

The new check is strict in a way I have to verify against the screens themselves. It gives a screen two frames after Close, the same number the sweep already runs. If some screen hides its panel through a longer animation, it will be reported, and someone must decide whether that delay is intended. Likewise, if two screens share a panel name and closing one legitimately brings up the other, the check would object. Both are probably rare here, but they are the first things to look at if an entry seems wrong.

What the test should pin down is thus, for every screen, shown after opening and hidden after closing, on both visits. Hidden means the exact opposite on both counts, IsOpen false and no active panel, because either half alone leaves a way to look closed without being closed. The header comment describes the sweep step by step, so it has to tell of the closing check and the second visit too, and the remark above the log handler has to say that the tag is now set before closing as well as before opening.

@@ -3,8 +3,10 @@
  * instead of stopping at the first failure. Screens come from two sources: mediators UIManager
  * looks up by panel name, and the button screens' singletons. For each screen the test opens it,
  * runs three frames, and checks that it reports open and that its panel is active. It then closes
- * the screen and runs two more frames. Logged exceptions and view lookup errors are added to the
- * same list, and the test asserts once at the end that the list is empty.
+ * the screen, runs two more frames, and checks that it reports closed and that its panel is no
+ * longer active. Each screen is visited twice, because the second opening meets whatever the first
+ * visit left behind. Logged exceptions and view lookup errors are added to the same list, and the
+ * test asserts once at the end that the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
 public class ViewTests
 {
+    // The visits paid to each screen, by the name a fault gives them.
+    static readonly string[] Visits = { "first visit", "second visit" };
+
+    // Everything that went wrong so far, and the screen and step a new fault is put down to.
+    readonly List<string> faults = new List<string>();
+    string current;
+
     // The panels UIManager.GetMediator names (the shops' and npcs' ways in).
     static readonly string[] ManagerPanels =
     {
@@ -43,14 +52,43 @@
         yield return SingletonObject<EatSpecialMediator>.GetInst();
     }
 
+    // Opens and closes the screen once, and returns whether it was shown and then hidden again.
+    bool Visit(BaseMediator screen, string visit)
+    {
+        string name = screen.GetType().Name;
+
+        current = name + " opening, " + visit;
+        screen.Open();
+        PlayerLoop.Step(3);
+        // A screen counts as shown only if it reports open and its panel object is also
+        // active in the scene.
+        bool shown = screen.IsOpen && TestHarness.FindActive(screen.PanelName) != null;
+        if (!shown)
+            faults.Add(current + ": not shown");
+
+        current = name + " closing, " + visit;
+        // Only a screen that reports open is closed, so a failed open is not followed by a
+        // Close, and there is no closing to check either.
+        bool closing = screen.IsOpen;
+        if (closing)
+            screen.Close();
+        PlayerLoop.Step(2);
+        if (!closing)
+            return false;
+
+        // Hidden is the opposite on both counts: a panel left active would cover the next screen.
+        bool hidden = !screen.IsOpen && TestHarness.FindActive(screen.PanelName) == null;
+        if (!hidden)
+            faults.Add(current + ": still shown");
+        return shown && hidden;
+    }
+
     [Fact]
     public void EveryScreenTheMenusReachOpensWithItsView()
     {
         TestHarness.EnterHome();
-        List<string> faults = new List<string>();
-        string current = null;
-        // The handler tags each logged fault with the screen open at the time. current is set
-        // before each Open, so a message names the screen that caused it.
+        // The handler tags each logged fault with the screen and step under way at the time.
+        // Visit sets current before each Open and each Close, so a message names its cause.
         Application.logMessageReceived += (text, stack, type) =>
         {
             if (type == LogType.Exception || text.Contains("Can't find elementBase") || text.Contains("PanelContent"))
@@ -72,17 +110,13 @@
             // rest.
             try
             {
-                screen.Open();
-                PlayerLoop.Step(3);
-                // A screen counts as shown only if it reports open and its panel object is also
-                // active in the scene.
-                if (!screen.IsOpen || TestHarness.FindActive(screen.PanelName) == null)
-                    faults.Add(current + ": not shown");
-                // Only a screen that reports open is closed, so a failed open is not followed by a
-                // Close.
-                if (screen.IsOpen)
-                    screen.Close();
-                PlayerLoop.Step(2);
+                // A screen that did not come up or did not go away is not visited again: that
+                // would mostly repeat the same fault.
+                foreach (string visit in Visits)
+                {
+                    if (!Visit(screen, visit))
+                        break;
+                }
             }
             catch (Exception e)
             {
